The assigned asset summary lists a resource's assets in whatever order they arrive and gives sums only for the whole list. When a resource holds several asset types, a reader has to pick out and add up each type by hand.

Keep assets of the same type together, in the order the types first appear, with an italic subtotal of cost items and cost under each type, labelled with the existing totals text and the type. With only one type the table should look as it does today, and the overall totals must not change. It is acceptable that no asset rows show if reading one fails.

The table is built in one pass over atbl. Each record goes straight into tblTable through InsertTableRow, and the same loop adds its count and cost to numTotalCount and dblTotalCost. After the loop a single bold row shows those two sums. The type column holds the resource type guid as text, so the information needed to tell types apart is already on every line, but nothing is done with it beyond printing it.

That makes the summary weak exactly where it should help. A cost summary for a resource with several kinds of assets ought to say how much each kind costs. Today the reader has to compare guid strings down a column and add up figures from rows that may be scattered. The cause is simply that rows are written as they are met, so there is no point at which a type is known to be complete.

One way out is to watch for the type changing from one record to the next and write a subtotal at each change. That is short, but it is only right if the procedure returns records sorted by type, and nothing in this loop promises that. With interleaved types it would print several partial subtotals for one type, which is worse than none. I prefer grouping in the control, so the result is correct whatever the order of the records.

So I split the work into two steps. The loop over atbl still reads every record once, but it builds the table row without attaching it and hands it to a group for its type. A second loop then adds the rows group by group. Each group carries its own count and cost, so its subtotal is ready when its last row has been placed.

The groups hold finished HtmlTableRow objects instead of the records themselves. That way each record is read only while it is the current one, and I need no assumption about whether the recordset hands out a fresh object per iteration. It also leaves the argument list with the name, guid, count, cost and tags as it is; only the table argument goes, since the row is no longer attached there. The method is private, so renaming it to CreateTableRow and having it return the row affects nothing outside the class.

I keep a list of groups next to a dictionary. The dictionary finds an existing group from the type text, while the list fixes the order: types appear as they are first met, and assets keep their relative order inside a type. Enumerating the dictionary alone would probably give the same order in practice, but that order is not guaranteed, and a report should not depend on it. The key is the text from ToString, the very string shown in the type column, so two rows share a group exactly when they show the same type.

As an example, take three records in this order: type A with count 2 and cost 10.5, type B with count 3 and cost 4, then type A again with count 1 and cost 6. The present lines show them as A, B, A and finish with 6 and 20.5. Nothing says that A accounts for 16.5 of that. The new lines show both A rows, a subtotal of 3 and 16.5, then the B row, a subtotal of 3 and 4, and then the same totals of 6 and 20.5.

With just one type the subtotal would be a copy of the bold row right below it. For two records of the same type with counts 2 and 3 and costs 10.5 and 4, the present table ends with 5 and 14.5, and a subtotal would print 5 and 14.5 twice. I therefore write subtotals only when there is more than one group, and this table stays exactly as it is: the same rows in the same order and one totals row. Where there are several types, a type with a single asset still gets its subtotal, so the subtotal rows always account for the whole of the overall totals.

The overall sums stay in the first loop and do not come from adding up the groups. Costs are double, and adding them in another order can change the trailing digits. Accumulating dblTotalCost record by record, as now, means the final figure is the same value as before even when the rows are displayed in a different order. A subtotal is a double sum too and is subject to the same rounding, which I accept because the figures beside it behave the same way.

The subtotal row needs the same seven columns as the totals row: spacer, label, type, tag, serial, count and cost. Copying that run of cells would leave one more place to keep aligned with the headings, so I turn the body of the totals method into CreateSumRow, which takes the text for the type column. InsertTableTotals passes an empty string, which is what that cell holds today, and keeps its bold style. The subtotal method passes the type and uses italics, so the two kinds of row are easy to tell apart.

For the label I reuse resMgr.TOTALS. A separate subtotal text would read a little better, but it would need a new key in the localized resources for every language, and a missing entry would show up in the user's table. The existing label together with the type beside it says clearly enough what is being summed. The type is still the guid text, because that is what the asset rows show, and turning it into a name is a separate question.

There is one change in failure behaviour. The header comment says that a failure is logged while the controls already added stay in place, and that remains true. However, rows are now attached only after all records have been read. If the third record cannot be read, today the first two rows are already in the table, whereas afterwards only the headings remain. I think that is acceptable, even preferable, since a partial cost list without totals can pass for a complete one.

The comments have to follow the code. The header describes a single loop that renders and sums, the note above the headings names the methods whose column order it must match, and the argument note names the row method. Each of these would be wrong if left alone. The only new import is System.Collections.Generic, and generics are already in use here through the recordset type.

Tests should pin down the interleaved case above, checking row order, both subtotals and the overall totals. A second should cover one type and assert that no italic row appears. A third should give each of two types a single asset and expect two subtotal rows. It is also worth checking that every asset, subtotal and totals row has seven cells, since a missing one would shift the sums under the wrong heading without any error.

@@ -2,14 +2,16 @@
  * A web control that summarises the assets assigned to one resource, showing each asset's number
  * of cost items and summed cost. CreateChildControls first builds a banner with a link to a full
  * report filtered by ResourceGuid, then loads rows from a stored procedure. With no rows it shows
- * a localized message. Otherwise it adds a heading row, one row per asset through InsertTableRow,
- * and a bold totals row whose sums are gathered in the same loop. Visible text comes from the
- * nested resource manager, and a failure while loading or rendering is logged while any controls
- * already added stay in place.
+ * a localized message. Otherwise it adds a heading row, the asset rows gathered by asset type,
+ * and a bold totals row. When there is more than one type, an italic subtotal row follows the
+ * assets of each type. The rows are built and summed in one loop and added to the table in a
+ * second one. Visible text comes from the nested resource manager, and a failure while loading or
+ * rendering is logged while any controls already added stay in place.
  */
 namespace Brareza.AssetContractCommon.Summary
 {
     using System;
+    using System.Collections.Generic;
 
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -82,6 +84,65 @@
                 : base(typeof(AssignedAssetCostSummary))
             {}
         }
+
+        /// <summary>
+        /// The finished table rows of one asset type, together with the sums over those rows.
+        /// </summary>
+        private class AssetTypeGroup
+        {
+            private string m_strResourceType;
+            private List<HtmlTableRow> m_rows = new List<HtmlTableRow>();
+            private int m_numCount = 0;
+            private double m_dblCost = 0;
+
+            public AssetTypeGroup(string strResourceType)
+            {
+                m_strResourceType = strResourceType;
+            }
+
+            public string ResourceType
+            {
+                get
+                {
+                    return m_strResourceType;
+                }
+            }
+
+            /// <summary>
+            /// The rows in the order they were added; none of them belongs to a table yet.
+            /// </summary>
+            public List<HtmlTableRow> Rows
+            {
+                get
+                {
+                    return m_rows;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_numCount;
+                }
+            }
+
+            public double Cost
+            {
+                get
+                {
+                    return m_dblCost;
+                }
+            }
+
+            public void Add(HtmlTableRow tblRow, int count, double cost)
+            {
+                m_rows.Add(tblRow);
+                m_numCount += count;
+                m_dblCost += cost;
+            }
+        }
+
         #region Child Controls
 
         protected override void CreateChildControls()
@@ -157,19 +218,25 @@
                     // Create headings for the table
                     TableHeadings(tblTable);
 
-                    // Totals are summed in the same pass that renders the rows: rows with counts 2
+                    // Totals are summed in the same pass that builds the rows: rows with counts 2
                     // and 3 and costs 10.5 and 4 give totals of 5 and 14.5.
                     int numTotalCount = 0;
                     double dblTotalCost = 0;
 
-                    //Go though each row and insert it into the table
+                    // The list keeps the types in the order they are first met. The dictionary
+                    // only finds the group of a type that was met before.
+                    List<AssetTypeGroup> typeGroups = new List<AssetTypeGroup>();
+                    Dictionary<string, AssetTypeGroup> groupsByType = new Dictionary<string, AssetTypeGroup>();
+
+                    //Go though each row, build its table row and put it into the group of its type
                     foreach (Brareza.AssetContractCommon.Summary.DataAccessLayer.AssignedAssetCostRow row in atbl)
                     {
-                        // Arguments follow InsertTableRow's parameter order, so SystemNumber fills
+                        string strResourceType = row.ResourceTypeGuid.ToString();
+
+                        // Arguments follow CreateTableRow's parameter order, so SystemNumber fills
                         // the asset tag column and the resource type appears as its guid string.
-                        InsertTableRow(
-                            tblTable,
-                            row.ResourceTypeGuid.ToString(),
+                        HtmlTableRow tblRow = CreateTableRow(
+                            strResourceType,
                             row.Name,
                             row._Guid,
                             row.NumOfCount,
@@ -178,12 +245,38 @@
                             row.SerialNumber
                             );
 
+                        AssetTypeGroup typeGroup;
+                        if (!groupsByType.TryGetValue(strResourceType, out typeGroup))
+                        {
+                            typeGroup = new AssetTypeGroup(strResourceType);
+                            groupsByType.Add(strResourceType, typeGroup);
+                            typeGroups.Add(typeGroup);
+                        }
+                        typeGroup.Add(tblRow, row.NumOfCount, row.Cost);
+
                         numTotalCount += row.NumOfCount;
                         // Costs are summed as double, so the total can carry binary rounding in
                         // its trailing digits.
                         dblTotalCost += row.Cost;
                     }
 
+                    // With a single type the subtotals would only repeat the totals row, so they
+                    // are shown from two types on.
+                    bool showSubtotals = typeGroups.Count > 1;
+
+                    foreach (AssetTypeGroup typeGroup in typeGroups)
+                    {
+                        foreach (HtmlTableRow tblRow in typeGroup.Rows)
+                        {
+                            tblTable.Rows.Add(tblRow);
+                        }
+
+                        if (showSubtotals)
+                        {
+                            InsertTypeSubtotals(tblTable, typeGroup);
+                        }
+                    }
+
                     //Insert Totals row
                     InsertTableTotals(tblTable, numTotalCount, dblTotalCost);
                 }
@@ -200,8 +293,8 @@
         }
 
         /// <summary>
-        /// The heading cells must follow the column order used by InsertTableRow and
-        /// InsertTableTotals: spacer, name, type, tag, serial, count, cost.
+        /// The heading cells must follow the column order used by CreateTableRow and
+        /// CreateSumRow: spacer, name, type, tag, serial, count, cost.
         /// </summary>
         private void TableHeadings(HtmlTable tblTable)
         {
@@ -249,12 +342,12 @@
 
         /// <summary>
         /// Every value except the name goes in through InnerText, which encodes it. The name is
-        /// encoded by hand because it sits inside an anchor set through InnerHtml.
-        /// </summary>
-        private void InsertTableRow(HtmlTable tblTable, string strResourceType, string strAssetName, Guid resGuid, int count, double cost, string strAssetTag, string strSerialNum)
+        /// encoded by hand because it sits inside an anchor set through InnerHtml. The row is
+        /// returned without a table, so the caller decides where it goes.
+        /// </summary>
+        private HtmlTableRow CreateTableRow(string strResourceType, string strAssetName, Guid resGuid, int count, double cost, string strAssetTag, string strSerialNum)
         {
             HtmlTableRow tblRow = new HtmlTableRow();
-            tblTable.Rows.Add(tblRow);
 
             HtmlTableCell tblCell = new HtmlTableCell();
             tblCell.Width = "1%";
@@ -296,17 +389,38 @@
             // 12.5 and is never padded to 12.50.
             tblCell.InnerText = cost.ToString();
             tblRow.Cells.Add(tblCell);
-        }
-
-        /// <summary>
-        /// After the spacer and label, three empty cells fill the type, tag and serial columns, so
-        /// the totals line up under the count and cost headings.
+
+            return tblRow;
+        }
+
+        /// <summary>
+        /// The italic row under the assets of one type. It shares its label with the totals row and
+        /// is told apart by its style and by the type shown in the type column.
+        /// </summary>
+        private void InsertTypeSubtotals(HtmlTable tblTable, AssetTypeGroup typeGroup)
+        {
+            HtmlTableRow tblRow = CreateSumRow(typeGroup.ResourceType, typeGroup.Count, typeGroup.Cost);
+            tblRow.Style.Add("font-style", "italic");
+            tblTable.Rows.Add(tblRow);
+        }
+
+        /// <summary>
+        /// The bold last row covers all types, so its type column stays empty.
         /// </summary>
         private void InsertTableTotals(HtmlTable tblTable, int totalCount, double totalCost)
         {
-            HtmlTableRow tblRow = new HtmlTableRow();
+            HtmlTableRow tblRow = CreateSumRow("", totalCount, totalCost);
             tblRow.Style.Add("font-weight", "bold");
             tblTable.Rows.Add(tblRow);
+        }
+
+        /// <summary>
+        /// After the spacer, label and type, two empty cells fill the tag and serial columns, so
+        /// the sums line up under the count and cost headings.
+        /// </summary>
+        private HtmlTableRow CreateSumRow(string strResourceType, int count, double cost)
+        {
+            HtmlTableRow tblRow = new HtmlTableRow();
 
             HtmlTableCell tblCell = new HtmlTableCell();
             tblCell.Width = "1%";
@@ -317,6 +431,10 @@
             tblRow.Cells.Add(tblCell);
 
             tblCell = new HtmlTableCell();
+            tblCell.InnerText = strResourceType;
+            tblRow.Cells.Add(tblCell);
+
+            tblCell = new HtmlTableCell();
             tblCell.InnerText = "";
             tblRow.Cells.Add(tblCell);
 
@@ -324,19 +442,17 @@
             tblCell.InnerText = "";
             tblRow.Cells.Add(tblCell);
 
-            tblCell = new HtmlTableCell();
-            tblCell.InnerText = "";
-            tblRow.Cells.Add(tblCell);
-
             //Insert count into a table
             tblCell = new HtmlTableCell();
-            tblCell.InnerText = totalCount.ToString();
+            tblCell.InnerText = count.ToString();
             tblRow.Cells.Add(tblCell);
 
             //Insert cost into a table
             tblCell = new HtmlTableCell();
-            tblCell.InnerText = totalCost.ToString();
-            tblRow.Cells.Add(tblCell);
+            tblCell.InnerText = cost.ToString();
+            tblRow.Cells.Add(tblCell);
+
+            return tblRow;
         }
         #endregion
 
